What SubscriberAccountCodeMember.Properties provides depends on what ran earlier in the process. If code uses a property info before any member instance exists, the entity's table name and the base entity's Name and ID field names are not set yet. If the first GetAll call fails, every later call returns an empty dictionary. A caller that changes the dictionary from GetAll also changes it for everyone else, including GetBy. Using Properties first should be as safe as creating an instance first, a failed GetAll should be retried, and each GetAll caller should receive a dictionary of its own.

The setup of this entity is split over two type initializers. The static constructor of SubscriberAccountCodeMember calls Properties.Initialize and then SetTableName with "tblConfig_AccountCode". Initialize copies the field names of Name and ID, which are Name and Pkey, onto Entity<SubscriberAccountCodeMember>.Properties. The registered property infos themselves are static fields of the nested Properties class, and they come into being when that class is initialized.

The split matters because C# runs a static constructor only when an instance of the class is created or one of its own static members is used. Reading a member of a nested class does neither for the enclosing class. Code that starts with Properties therefore gets registered property infos, while the table name and the two base field names stay as the base entity left them. The existing comment in the static constructor only considers the opposite order, in which an instance comes first.

That order is a normal one in this program. AccountCode passes SubscriberAccountCodeMember.Properties.SubscriberRefId as an argument when it asks for members by an id, so the nested class can easily be the first part of this entity to be used. The base entity may hide the gap by creating an instance before it reads the table name, but that would have to be checked, and this class should not depend on it.

Take a fresh process whose first contact with the entity is a read of Properties.SubscriberRefId. Under the present lines the field initializers of Properties run and nothing else does: SetTableName has not been called, and the ID info of the base entity has not received Pkey. Under the new lines the same read first runs the static constructor of Properties. The table name is then "tblConfig_AccountCode" and the base field names are Name and Pkey before the caller receives the property info.

I put the setup into a static constructor of Properties because both entry points pass through that class. C# runs static field initializers before the body of the static constructor, so Name and ID are already registered when their FieldName is read. An explicit static constructor also makes the timing precise: the first use of any static member of Properties triggers it, and that includes a call to a method with an empty body.

The other candidate is to let Properties force the static constructor of the outer class, for example through RuntimeHelpers. That would make the two initializers call each other, and with two threads entering from different sides one of them could see a half-initialized type. With the setup in Properties the dependency runs one way only: the outer static constructor triggers the nested one, and the nested one needs only the base entity and constants. SetTableName can be called from there in the same way as RegisterProperty already is.

Initialize keeps its name and signature, because it is internal and other code in the assembly could call it. Its body becomes empty, and the call from the outer static constructor remains, since that call is what runs the static constructor of Properties when an instance comes first. The table name moves into a constant next to cJoinTableName with its value unchanged, and the comment there no longer says that the name is set in the outer static constructor.

The second weakness is in GetAll. It assigns a new empty dictionary to mPropInfoLookup and only then fills it through Local.FieldManager.GetRegisteredProperties. If that statement throws, the field is already non-null. The first caller sees the real exception, but every later call skips the block and returns an empty dictionary, and GetBy then throws KeyNotFoundException for names that are in fact registered. The original cause is no longer visible by then.

The remedy is to fill a local dictionary in a separate method and to assign the field only from its return value. After a failure the field is still null, so the next call tries again and either succeeds or reports the same real exception. A failure inside a type initializer is different, because the runtime remembers it and throws again on each use, and nothing here changes that.

The third weakness is that GetAll hands out the shared dictionary itself as a writable IDictionary. Suppose a caller runs GetAll().Remove("Name") to leave that property out of its own processing. Under the present lines the entry is gone for the whole process, and GetBy("Name") throws KeyNotFoundException from then on. Under the new lines the caller removes the entry from its own copy, and GetBy("Name") still returns the registered info.

I considered a read-only wrapper for this, but it would throw for a caller that adjusts the result today, and such a caller does nothing that the signature forbids. A copy keeps that code working and only ends the side effect on others. The visible difference is that two GetAll calls no longer return the same reference. The copy holds the same IPropertyInfo objects under the same names, and its cost is one small dictionary per call. GetBy reads the shared lookup directly, so a single lookup needs no copy.

Handing out copies also settles thread safety. The shared dictionary is complete before it is assigned under lLookupSync, and nothing writes to it afterwards, so GetBy and the copying in GetAll can read it outside the lock. Today one thread may enumerate the dictionary while another thread changes it, because both hold the same object.

Local loses its purpose with this. It tests local for null outside the lock and does not test again inside it, so by itself it could create more than one instance. Only the fact that GetAll calls it under lLookupSync prevents that. The instance is needed only while the properties are being listed, so the method that builds the lookup creates one and lets it go. Local, its backing field and the sync object can then disappear, and the comment on the parameterless constructor has to name the new user.

Tests should pin down the order of use first. In a fresh process or application domain, reading Properties.SubscriberRefId alone must leave Entity<SubscriberAccountCodeMember>.TableName at "tblConfig_AccountCode", and creating an instance first must give the same result. Further cases should remove an entry from one GetAll result and check both GetBy and a second GetAll, and confirm that an unknown name still raises KeyNotFoundException. One limit remains: code that goes only through Entity<SubscriberAccountCodeMember>, as the member collection does when it returns TableName, uses neither initializer, so whether an instance or a property info always comes earlier there still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps one row that links a subscriber to an account code as an entity whose two foreign-key Guids
- * are read in LoadFields and written back through AdditionalParams. The static constructor
- * initializes the nested Properties class before it sets the table name, so property metadata is
- * registered before any instance is used. Properties holds one registered PropertyInfo per column,
- * and each names its database field. The two keys also describe a link through the join table.
- * GetAll builds a name-keyed lookup of the registered properties once and then shares it.
+ * are read in LoadFields and written back through AdditionalParams. The nested Properties class
+ * holds one registered PropertyInfo per column, and each names its database field. Its static
+ * constructor also sets the table name and the base entity's field names, so both are in place as
+ * soon as either an instance or a property info is used. The two keys also describe a link through
+ * the join table. GetAll builds a name-keyed lookup of the registered properties once and gives
+ * each caller a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,28 @@
         #region Constants     
         /// <summary>
         /// Join table named both by the LinkPropertyMetadata attributes and by the LinkedProperty
-        /// definitions of the two key properties; the entity's own table name is set separately in
-        /// the static constructor.
+        /// definitions of the two key properties; the entity's own table name is cTableName.
         /// </summary>
         private const string cJoinTableName = "tblConfig_CA_SubscriberAccountCodeMembers";
+
+        /// <summary>
+        /// The entity's own table name; the static constructor of Properties hands it to the base
+        /// entity.
+        /// </summary>
+        private const string cTableName = "tblConfig_AccountCode";
         #endregion
 
         #region Class Constructor
         static SubscriberAccountCodeMember()
         {
-            // Initialize reads Name and ID, which forces the static fields of Properties to be
-            // registered first, so their field names exist before they are copied onto the base
-            // entity's properties.
+            // The call runs the static constructor of Properties, which registers the property
+            // infos and sets the table name and the field names on the base entity. Creating an
+            // instance first therefore gives the same metadata as using a property info first.
             Properties.Initialize();
-            SetTableName("tblConfig_AccountCode");
-        }
-        /// <summary>
-        /// Used by Properties.Local to get an instance whose FieldManager can list the registered
-        /// properties.
+        }
+        /// <summary>
+        /// Used by Properties.BuildLookup to get a short-lived instance whose FieldManager can list
+        /// the registered properties.
         /// </summary>
         internal SubscriberAccountCodeMember()
         {
@@ -124,41 +129,32 @@
         public static class Properties
         {
         
-            static private object sync = new object();
             static private object lLookupSync = new object();
 
-            private static SubscriberAccountCodeMember local;
+            // Only ever set to a completely filled dictionary, which is never handed to callers.
             private static IDictionary<string, IPropertyInfo> mPropInfoLookup;
             
             /// <summary>
-            /// Creates one instance lazily, only to reach its FieldManager from GetAll.
-            /// </summary>
-            private static SubscriberAccountCodeMember Local
-            {
-                get
-                {
-                    if (local == null)
-                    {
-                        lock (sync)
-                        {
-                            local = new SubscriberAccountCodeMember();
-
-                        }
-
-                    }
-                    return local;
-                }
-            }
-
-            /// <summary>
-            /// Copies the field names of Name and ID, which are Name and Pkey, onto the shared
-            /// Entity&lt;SubscriberAccountCodeMember&gt;.Properties so the base uses this table's
-            /// columns.
-            /// </summary>
-            internal static void Initialize()
+            /// Runs on the first use of any member of this class, after all static fields have been
+            /// initialized. Copies the field names of Name and ID, which are Name and Pkey, onto the
+            /// shared Entity&lt;SubscriberAccountCodeMember&gt;.Properties so the base uses this
+            /// table's columns, and sets the table name. It must not use the static constructor of
+            /// the outer class, because that one depends on this one.
+            /// </summary>
+            static Properties()
             {
                 Entity<SubscriberAccountCodeMember>.Properties.Name.FieldName = Name.FieldName;
                 Entity<SubscriberAccountCodeMember>.Properties.ID.FieldName = ID.FieldName;
+                SetTableName(cTableName);
+            }
+
+            /// <summary>
+            /// Lets the outer class trigger the static constructor above, which does the actual work
+            /// and runs only once.
+            /// </summary>
+            internal static void Initialize()
+            {
+                // Intentionally empty: the call itself is what initializes the class.
             }
 
             /// <summary>
@@ -190,31 +186,53 @@
             public static PropertyInfo<Guid> SiteRefId = RegisterProperty(typeof(SubscriberAccountCodeMember), new PropertyInfo<Guid>("SiteRefId", BusinessObjects.Properties.Resources.SiteRefId, default(Guid), RelationshipTypes.Child) { FieldName = "", FieldType = typeof(Guid) });
             
             /// <summary>
-            /// An unknown name makes the dictionary indexer throw KeyNotFoundException.
+            /// An unknown name makes the dictionary indexer throw KeyNotFoundException. The shared
+            /// lookup is read directly, so a single entry does not cost a copy.
             /// </summary>
             public static IPropertyInfo GetBy(string propertyName)
             {
-                return GetAll()[propertyName];
-            }
-
-            /// <summary>
-            /// Under lLookupSync the lookup is filled once from the registered properties, keyed by
-            /// Name, and the same dictionary instance is returned on later calls; a repeated name
-            /// would replace the earlier entry.
+                return GetLookup()[propertyName];
+            }
+
+            /// <summary>
+            /// Returns the registered properties, keyed by Name, in a new dictionary on every call.
+            /// The caller may change it without affecting GetBy or any other caller.
             /// </summary>
             public static IDictionary<string, IPropertyInfo> GetAll()
+            {
+                return new Dictionary<string, IPropertyInfo>(GetLookup());
+            }
+
+            /// <summary>
+            /// Under lLookupSync the shared lookup is built once and returned on later calls. Nothing
+            /// writes to it after that, so it can be read outside the lock.
+            /// </summary>
+            private static IDictionary<string, IPropertyInfo> GetLookup()
             {
                 lock (lLookupSync)
                 {
                     if (mPropInfoLookup == null)
                     {
-                        mPropInfoLookup = new Dictionary<string, IPropertyInfo>();
-
-                        Local.FieldManager.GetRegisteredProperties().ForEach(aInfo => mPropInfoLookup[aInfo.Name] = aInfo);
+                        // If BuildLookup throws, the field stays null and the next call tries again.
+                        mPropInfoLookup = BuildLookup();
                     }
+
+                    return mPropInfoLookup;
                 }
-
-                return mPropInfoLookup;
+            }
+
+            /// <summary>
+            /// Lists the registered properties through the FieldManager of a temporary instance; a
+            /// repeated name would replace the earlier entry.
+            /// </summary>
+            private static IDictionary<string, IPropertyInfo> BuildLookup()
+            {
+                IDictionary<string, IPropertyInfo> lLookup = new Dictionary<string, IPropertyInfo>();
+                SubscriberAccountCodeMember lMember = new SubscriberAccountCodeMember();
+
+                lMember.FieldManager.GetRegisteredProperties().ForEach(aInfo => lLookup[aInfo.Name] = aInfo);
+
+                return lLookup;
             }
         }
         #endregion
